The check that every string.Format or AppendFormat on a Messages or Labels text has one placeholder per argument misreads some calls. It skips calls that pass a culture first or put the text on its own line, so a wrong placeholder there goes unnoticed. It counts commas inside an indexer or a comment as arguments, loses its place when a literal joined to the text holds a comma, and takes an escaped {{0}} for a real placeholder. It should read all of these correctly, with cases that pin this down, and keep checking every call it checks now.

The check promises something about every format call whose format is a Messages or Labels text: with n arguments, the text holds {0} to {n-1} and nothing higher. It gets there by matching source text with a pattern, counting commas up to the closing parenthesis, and comparing the count with the numbers found in the resource text. Each of those three steps has a hole, and they fail in different directions: some calls are never looked at, some are counted wrong, and some texts pass that should not.

The worst kind is the silent one. The pattern wants Messages or Labels right after the opening parenthesis, apart from an optional LORVIRO. and Res. prefix. So string.Format(CultureInfo.CurrentCulture, Messages.A, x) does not match, and neither does a call that breaks the line after the parenthesis. Such a call is not reported as unreadable. It is simply missing from the sites, and the floor of 140 only notices if a great many go missing at once.

The second hole is the optional tail after a plus sign, which the pattern takes as anything up to the next comma. Take string.Format(Messages.A + ", {1}", x, y). The pattern stops at the comma inside the literal, so the counting loop starts in the middle of a string. The first quote it meets is the closing one, which it treats as an opening one, and it runs on past the call to the next quote in the source. What it counts after that has nothing to do with the call, and if no further quote comes, the index runs off the end of the source.

The same tail hides nested calls. In Format(Messages.A + Format(Messages.B, x, y), z) the match swallows everything up to the comma after Messages.B, so the inner call never becomes a site of its own, and the outer one is judged by the inner one's arguments.

The third hole is the counting itself. Depth only follows parentheses, so string.Format(Messages.A, cells[i, j]) gives a count of 2. If the text holds only {0}, a correct call is reported as wrong. A comma in a comment between two arguments counts as well, and an apostrophe in such a comment opens a quote that is not there. A verbatim literal ending in a backslash also fails, because the loop takes the backslash as an escape and steps over the closing quote.

The last hole is in reading the text. The pattern for a brace and digits also matches the second brace of {{0}}. With the text Type {{0}} and one argument, the present check finds [0], compares it with a range of one and passes, although formatting prints the braces literally and drops the argument. That is exactly the mistake this check exists to catch.

Stretching the single pattern further would not work well, because balanced brackets, quotes and comments are not something I want to express in a regular expression. So I keep the pattern for the one thing it does well, finding where a call starts, and give the rest to a small splitter. FormatCall allows white space after the parenthesis and an optional first argument ending in Culture, culture or either of them with Info, and stops at the name of the text. SplitSource then reads on from the Messages or Labels group and returns the format expression followed by the arguments.

SplitSource tracks parentheses and square brackets, steps over quoted literals as a whole, drops comments, and stops at the first unmatched closing bracket or at the end of the code. Finding the end of a literal sits in its own helper, because verbatim literals follow a different rule: a backslash means nothing there and a doubled quote stays inside. For cells[i, j] the result is now one argument, and for the joined literal above it is Messages.A + ", {1}" followed by x and y, so a count of 2.

Once the joined expression is in hand, it makes sense to read it in full. The same splitter, with a plus as the separator, yields its terms. FormatText joins the resource texts and plain literals among them and leaves out whatever it cannot know, such as a variable. If Messages.A holds {0}, the example gives the numbers 0 and 1, which match its two arguments. The text in a failure message therefore shows the joined format instead of the first resource text alone, which is also more useful to whoever reads it.

For the escapes, removing every {{ before looking for numbers is enough. {{0}} becomes 0}} and yields nothing, while {{{1}}} becomes {1}}} and still yields 1, which agrees with how formatting pairs the braces from the left. Type {{0}} with one argument now gives an empty list against a range of one and is reported.

I want no call that is read today to drop out. A call where the text is directly followed by a comma or a plus still qualifies. A call without arguments is still left alone, as is one that formats something derived from the text, such as Messages.A.Trim(), since the check cannot know that value. One kind of match does go, and rightly: a call with a joined tail and no arguments, where the old pattern ran past the closing parenthesis to a comma in later code.

Curly braces deliberately do not add depth. An array written out as new object[] { a, b } is counted by its elements today, which is right for a format call, and following the braces would turn that into one argument. The price is that an object initializer with two members still counts as two, and so do the type arguments of a generic call such as Get<A, B>(). Both lead to a loud false report and not to a silent pass, so I can live with them until a real call needs more.

Since more calls are read, the check may start to fail on a resource text that has been wrong all along. That would be a finding about the text or the call, to be mended there, and has to be checked on the first run. The floor of 140 stays as it is, because the new reading should only find as many sites or more.

The splitting deserves direct cases, because the source scan only exercises the shapes the program happens to use. I want one set for commas in nested calls, indexers, character and string literals, verbatim literals and comments, with the parts themselves compared and not only their number. A second set pins the placeholders, including order, alignment, format specifiers, escapes and a joined literal. A third shows that a plain call, a call broken after the parenthesis with the full prefix, and an AppendFormat with a culture all come out as the same format and argument.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,6 +13,10 @@
 {
     public class ResourcesTests
     {
+        /// <summary>The start of a format call up to the name of its Messages or Labels text, after a culture or not.</summary>
+        private static readonly Regex FormatCall = new Regex(
+            @"Format\(\s*(?:[\w.]*[Cc]ulture(?:Info)?\s*,\s*)?(?:LORVIRO\.)?(?:Res\.)?(Messages|Labels)\.(\w+)");
+
         /// <summary>
         /// Every strongly typed resource member must find its entry: a key missing from a .resx
         /// (or a resource embedded under the wrong name) reads as null, and a wrong type throws.
@@ -150,8 +155,9 @@
         }
 
         /// <summary>
-        /// Every string.Format (or AppendFormat) of the program's sources whose format is a Messages
-        /// or Labels text with n arguments finds {0}..{n-1} in that text and no higher placeholder.
+        /// Every string.Format (or AppendFormat) of the program's sources whose format starts with a
+        /// Messages or Labels text, after a culture or not, and has n arguments finds {0}..{n-1} in
+        /// that format (texts and literals joined to it with + included) and no higher placeholder.
         /// </summary>
         [Fact]
         public void FormattedTextsHoldAPlaceholderPerArgument()
@@ -166,24 +172,18 @@
             foreach (string file in Directory.GetFiles(Path.Combine(dir, "LORVIRO", "src"), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
-                foreach (Match m in Regex.Matches(code, @"Format\((?:LORVIRO\.)?(?:Res\.)?(Messages|Labels)\.(\w+)(?:\s*\+[^,]*)?,"))
-                {
-                    // The arguments: commas outside parentheses and quotes up to the closing parenthesis.
-                    int depth = 1, count = 1;
-                    for (int i = m.Index + m.Length; depth > 0; i++)
-                    {
-                        char c = code[i];
-                        if (c == '"' || c == '\'')
-                        {
-                            while (code[++i] != c) i += code[i] == '\\' ? 1 : 0;
-                        }
-                        depth += c == '(' ? 1 : c == ')' ? -1 : 0;
-                        count += c == ',' && depth == 1 ? 1 : 0;
-                    }
-                    Type type = m.Groups[1].Value == "Messages" ? typeof(LORVIRO.Res.Messages) : typeof(LORVIRO.Res.Labels);
-                    string text = (string)type.GetProperty(m.Groups[2].Value, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null, null);
-                    var found = Regex.Matches(text, @"\{(\d+)").Cast<Match>().Select(p => int.Parse(p.Groups[1].Value)).Distinct().OrderBy(p => p);
-                    if (!found.SequenceEqual(Enumerable.Range(0, count)))
+                foreach (Match m in FormatCall.Matches(code))
+                {
+                    // The format expression, then the arguments up to the closing parenthesis.
+                    List<string> parts = SplitSource(code, m.Groups[1].Index, ',');
+                    // No arguments, or a format made from the text (Messages.X.Trim()): nothing to compare.
+                    if (parts.Count < 2 || !Regex.IsMatch(parts[0], @"^\w+\.\w+\s*(?:\+|$)"))
+                    {
+                        continue;
+                    }
+                    int count = parts.Count - 1;
+                    string text = FormatText(parts[0]);
+                    if (!Placeholders(text).SequenceEqual(Enumerable.Range(0, count)))
                     {
                         wrong.Add(Path.GetFileName(file) + ": " + m.Groups[2].Value + " (" + count + " arguments): " + text);
                     }
@@ -192,6 +192,124 @@
             }
             Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             Assert.True(sites >= 140, "only " + sites + " format calls found");
+        }
+
+        [Theory]
+        [InlineData("string.Format(Messages.A, x)")]
+        [InlineData("string.Format(\r\n    LORVIRO.Res.Messages.A, x)")]
+        [InlineData("text.AppendFormat(CultureInfo.CurrentCulture, Messages.A, x)")]
+        public void FormatCallsAreFound(string code)
+        {
+            Match m = FormatCall.Match(code);
+            Assert.True(m.Success, code);
+            Assert.Equal("Messages.A|x", string.Join("|", SplitSource(code, m.Groups[1].Index, ',')));
+        }
+
+        [Theory]
+        [InlineData("a, F(b, c)); G(d, e)", "a|F(b, c)")]
+        [InlineData("cells[i, j], b)", "cells[i, j]|b")]
+        [InlineData("',', \"x\\\", y\")", "','|\"x\\\", y\"")]
+        [InlineData("@\"C:\\\", @\"a\"\"b, c\")", "@\"C:\\\"|@\"a\"\"b, c\"")]
+        [InlineData("a, // one, two\n b /* it's, c */)", "a|b")]
+        public void SourceSplitsBetweenArgumentsOnly(string code, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", SplitSource(code, 0, ',')));
+        }
+
+        [Theory]
+        [InlineData("\"{1:N0} of {0,5}\"", "0,1")]
+        [InlineData("\"{{0}} {{{1}}}\"", "1")]
+        [InlineData("\"{0}\" + name + \", {1}\"", "0,1")]
+        public void PlaceholdersAreThoseFormatFills(string expression, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Placeholders(FormatText(expression))));
+        }
+
+        /// <summary>
+        /// The trimmed parts of the code from start on, parted by the separators outside parentheses,
+        /// square brackets, quotes and comments, up to an unmatched closing bracket or the code's end.
+        /// Comments are left out. Braces do not count, so an array written out gives its elements.
+        /// </summary>
+        private static List<string> SplitSource(string code, int start, char separator)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            int depth = 0;
+            int i = start;
+            while (i < code.Length)
+            {
+                char c = code[i];
+                if (c == '/' && i + 1 < code.Length && (code[i + 1] == '/' || code[i + 1] == '*'))
+                {
+                    string close = code[i + 1] == '/' ? "\n" : "*/";
+                    int found = code.IndexOf(close, i + 2, StringComparison.Ordinal);
+                    i = found < 0 ? code.Length : found + close.Length;
+                    part.Append(' ');
+                    continue;
+                }
+                if (c == separator && depth == 0)
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                    i++;
+                    continue;
+                }
+                depth += c == '(' || c == '[' ? 1 : c == ')' || c == ']' ? -1 : 0;
+                if (depth < 0)
+                {
+                    break;
+                }
+                int end = c == '"' || c == '\'' ? EndOfQuote(code, i) : i + 1;
+                part.Append(code, i, end - i);
+                i = end;
+            }
+            parts.Add(part.ToString().Trim());
+            return parts;
+        }
+
+        /// <summary>The index after the literal whose opening quote is at start.</summary>
+        private static int EndOfQuote(string code, int start)
+        {
+            bool verbatim = code[start] == '"' && start > 0 && code[start - 1] == '@';
+            int i = start + 1;
+            while (i < code.Length)
+            {
+                bool doubled = verbatim && code[i] == '"' && i + 1 < code.Length && code[i + 1] == '"';
+                if (doubled || (!verbatim && code[i] == '\\'))
+                {
+                    i += 2;
+                    continue;
+                }
+                if (code[i++] == code[start])
+                {
+                    return i;
+                }
+            }
+            return code.Length;
+        }
+
+        /// <summary>The resource texts and literals a format expression joins with +; other terms give nothing.</summary>
+        private static string FormatText(string expression)
+        {
+            var text = new StringBuilder();
+            foreach (string term in SplitSource(expression, 0, '+'))
+            {
+                Match resource = Regex.Match(term, @"^(?:LORVIRO\.)?(?:Res\.)?(Messages|Labels)\.(\w+)$");
+                if (resource.Success)
+                {
+                    Type type = resource.Groups[1].Value == "Messages" ? typeof(LORVIRO.Res.Messages) : typeof(LORVIRO.Res.Labels);
+                    text.Append((string)type.GetProperty(resource.Groups[2].Value, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null, null));
+                    continue;
+                }
+                text.Append(Regex.Match(term, @"^@?""(.*)""$", RegexOptions.Singleline).Groups[1].Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The placeholder numbers of a format in rising order; an escaped {{ starts none.</summary>
+        private static IEnumerable<int> Placeholders(string format)
+        {
+            return Regex.Matches(format.Replace("{{", ""), @"\{(\d+)").Cast<Match>().Select(p => int.Parse(p.Groups[1].Value)).Distinct().OrderBy(p => p);
         }
 
         /// <summary>The method a call or newobj at i names, or null when i starts no such instruction.</summary>
